Once a request is started, its owner cannot abandon it cleanly: it runs until timeout, error or completion, and a callback then fires into a script that may no longer care. Let the owner call cancel() to end the current request early, firing no callback.

As the header comment says, a request ends in one of three ways: the 10-second timeout, an error, or completion. Each of them fires a callback. The references to the WWW object, both callbacks and the owner script are dropped only at the end of onUpdate, once isProcess is false. Someone who closes a screen mid-request therefore has two poor choices. They can keep polling and receive a callback they no longer want, or stop polling and leave the helper holding the owner script and a live download.

I want a cancel() method that sets isProcess to false and drops the same four references straight away, without waiting for another onUpdate. Those four assignments then have two users, so I move them into one private method that both paths call, which stops the lists drifting apart. Passing null callbacks when the request starts is no substitute, because the decision to abandon comes later. Nulling the reference alone would probably let the transfer go on in the background, so cancel() also calls Dispose on the WWW object. Natural endings do not gain a Dispose call, so their clean-up stays as it is.

Take a request cancelled after 3 seconds of polling. At present there is no such call, and if no answer ever comes, polling on to 10 seconds ends in the error callback. With cancel(), the references are null at once and neither callback is invoked. Calling it with nothing in flight is harmless: www is null, Dispose is skipped, and the fields are simply set to null again.

Callers loop on isRun or test isDone, and those should probably report a cancelled request as ended, so an owner that cancels must not read isDone as proof of an answer. The header's promise of exactly one callback needs the exception spelled out. A test should pin down that no callback fires after cancel(), even with further onUpdate calls, that a second cancel() does nothing, and that a new request on the same helper still works.

@@ -1,8 +1,8 @@
 /*
  * Runs one UnityEngine.WWW request at a time and turns it into callbacks by polling from onUpdate,
  * which the owner must call every frame with that frame's delta time. Starting a request replaces
- * any previous one. A request ends on a 10-second timeout, on an error, or on completion. Exactly
- * one callback fires, and then all references are cleared.
+ * any previous one. A request ends on a 10-second timeout, on an error, or on completion, and
+ * exactly one callback fires; cancel() ends it early and fires none. Then all references are cleared.
  */
 using UnityEngine;
 
@@ -104,11 +104,24 @@
 			}
 			// Clearing the callbacks ensures each one fires at most once per request.
 			if(!isProcess){
-				www = null;
-				dCallBackError = null;
-				dCallBackOK = null;
-				ownerScript = null;
+				clearRequest();
 			}
 		}
 	}
+
+	/// <summary>Ends the current request, if any, without firing a callback.</summary>
+	public void cancel(){
+		if(www != null){
+			www.Dispose();
+		}
+		isProcess = false;
+		clearRequest();
+	}
+
+	private void clearRequest(){
+		www = null;
+		dCallBackError = null;
+		dCallBackOK = null;
+		ownerScript = null;
+	}
 }
